The change notification in PurInquiry decides twice whether a flag is an edit notice or a field flag, by two different tests, and works out the property name separately for each event. The rule should be stated once, so the two events cannot drift apart when someone adds a field. Listeners must keep receiving the same names, flags and order as today.

OnChange sorts its flag twice. The switch separates BeginEdit, CancelEdit and EndEdit from everything else, marks the record modified and raises PropertyChanged for the rest. Then the Changed call asks the same question again in another form, by testing whether the flag text starts with Fld. The property name is also derived twice, each time as flag.ToString().Substring(3), and the number 3 is tied to the literal "Fld" only by a comment. Nothing misbehaves today, but anyone touching the naming rule has to find three spots, two of them inside one dense conditional expression.

I want the switch to be the only classification. Edit notices raise Changed with the flag as it is and return. Everything after that point handles a field, so the property name can be computed once into a local and used for both PropertyChanged and the lookup of the named flag. The prefix becomes a private constant, and its Length replaces the bare 3. I considered mapping the two date flags explicitly in a switch, but the present lookup picks up any matching Changed flag on its own, and a hand-kept mapping would lose that. I also keep edit flags acceptable to OnChange, because it is protected and a derived class may pass them.

Two inputs show the equivalence. For FldExpiresDate the present lines raise PropertyChanged with ExpiresDate, then find ExpiresDateChanged and send that through Changed; the new lines do the same from one local string. For FldAmount both versions raise PropertyChanged with Amount, find no AmountChanged and send FldAmount itself. EndEdit raises only Changed with EndEdit and leaves isModified alone, before and after. The purchase inquiry form sets BeginDate, ExpiresDate, Qty and Amount on this record, so these are the paths it exercises.

Dropping the StartsWith test deserves a closer look. If a derived class passed BeginDateChanged directly, the present code would already announce the odd property name inDateChanged and send the flag on unchanged. The new code announces the same name, and its lookup for inDateChangedChanged should find nothing, so the flag still goes out as it came. One small difference is that the name is now built even when nobody listens. That costs a little on silent assignments, and it matters to behaviour only for an undefined number cast to the enum whose text is shorter than the prefix, which no sensible caller sends.

The order has to hold: isModified is set first, then PropertyChanged fires, then Changed is checked and raised, so a PropertyChanged handler that subscribes to Changed is still served. A test should pin down the property name, the flag and the order for ExpiresDate and Amount. It should also check that an edit notice raises no PropertyChanged and leaves IsModified false on an untouched record.

@@ -50,6 +50,11 @@
         private bool isModified = false;
 
         /// <summary>
+        /// Start of every flag that names a field; the rest of the flag text is the property name.
+        /// </summary>
+        private const string FieldPrefix = "Fld";
+
+        /// <summary>
         /// Becomes true after any real field change through a setter. The edit calls leave it alone
         /// and nothing in this class clears it, so a record restored by CancelEdit still reports
         /// true if a field changed during the edit.
@@ -551,29 +556,28 @@
         }
         protected void OnChange(EventFlag flag)
         {
-            // Edit flags go only to Changed. Field flags also set isModified and raise
-            // PropertyChanged with the flag text minus its three-character prefix, e.g. FldBillNo
-            // gives BillNo.
             switch (flag)
             {
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
-                    break;
-                default:
-                    isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
-                    break;
-            }
+                    // Edit flags go only to Changed, as they are, and leave isModified alone.
+                    if (Changed != null)
+                        Changed(this, flag);
+                    return;
+            }
+            // From here on the flag names a field, e.g. FldBillNo gives BillNo.
+            isModified = true;
+            string property = flag.ToString().Substring(FieldPrefix.Length);
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(property));
             // 窗体按标志名（BeginDateChanged...）监听，有对应字段的同名标志时以它通知
             EventFlag named;
-            // The text after Fld plus Changed is looked up in EventFlag: FldExpiresDate becomes
+            // The property name plus Changed is looked up in EventFlag: FldExpiresDate becomes
             // ExpiresDateChanged, while FldAmount finds no AmountChanged and is sent unchanged.
-            // The lookup is case-sensitive and runs only when Changed has subscribers; edit flags
-            // fail the Fld test and pass through as they are.
+            // The lookup is case-sensitive and runs only when Changed has subscribers.
             if (Changed != null)
-                Changed(this, flag.ToString().StartsWith("Fld") && Enum.TryParse(flag.ToString().Substring(3) + "Changed", out named) ? named : flag);
+                Changed(this, Enum.TryParse(property + "Changed", out named) ? named : flag);
         }
         #endregion Methods
 
